The cashbook sheet throws away unsaved work without a word. Querying again, switching to another office, confirming the option window, finishing a bank move or closing the screen all replace or drop the grid, and any rows typed or changed since the last save are gone. Before a query, office change or close, the user should be told which entries are unsaved and be able to save them, drop them or go back; going back leaves the sheet and the chosen office as they were. After the option window or a bank move, unsaved entries should simply stay in the reloaded sheet.

RefreshSheet reads the cashbook rows for the period and office, fills the computed columns, calls AcceptChanges on the fresh table and puts it in place of m_dtTable. Nothing in that path looks at the old table first. Whatever was in state Added or Modified there is unreachable as soon as ItemsSource points at the new one, and the user gets no sign of it.

Several actions lead into this. The query button calls RefreshSheet directly, an office change clicks the query button, and both the bank move dialog and the option window call it when they return true. Closing is the same loss by another road: Window_Closing goes straight to ClosingCommon and the layout save, though its event argument is an ItemCancelEventArgs and could stop the close.

Take a concrete case. The user adds a row with detail "식대" and outlay 12000, then picks another office. Today SelectionChanged sees a removed item, clicks the query button, and the grid shows the other office; the 12000 entry was never stored. With the new lines the handler first finds one pending row, shows it with its date and amounts, and waits for an answer. Cancel puts the combo back on the office the sheet belongs to, and the row is still there.

These five triggers are not all alike, and I don't want to treat them as if they were. A query, an office change and a close are the user leaving the current sheet, so a question is fair. The option window and the bank move only reload as a side effect. Asking there would interrupt someone who merely changed which columns Enter stops on, and a cancel answer would leave the new receipt setting unapplied. For those two the better outcome is that the reload happens and the entries come along.

One alternative is to put the question inside RefreshSheet itself, so that no caller can forget it. That fails for the office combo, which has to know about the refusal to restore its selection, and it would also ask in places where carrying is right. So ConfirmPending sits in front of the three leaving actions, and RefreshSheet gets an optional parameter, off by default, that carries the pending rows.

What counts as pending needs some care, because a question that appears for nothing soon gets clicked away. Row state alone is too coarse: a row whose detail is changed from "A" to "B" and back to "A" remains Modified. I compare the original and current version of each cell, and such a row is not counted. A new row that nobody typed into should not count either, so AddRow remembers the values each new row starts with and GetPendingRows leaves out rows that still equal them. I prefer that snapshot to checking a few named columns for emptiness, since it errs towards asking when any other cell has been filled in.

The question offers yes, no and cancel. Yes saves exactly the rows it has counted, which is why the saving loop moves into SaveRows and takes its rows as an argument; DataSave still hands it every added and modified row as before. If it went through DataSave instead, an untouched new row standing below a finished entry would also go to the save helper, probably fail the input check there and block the close. When a save fails, ConfirmPending returns false, so the sheet stays and the user can correct the row.

The message gives the number of added and changed rows, up to five of the entries, and the totals of income and outlay over all of them. With one new row of outlay 12000 it reads 추가 1건, 수정 0건 and shows the outlay total as 12,000. With seven entries, five are listed and a further line says 외 2건. Empty amounts count as zero, which matters because AddRow leaves both amounts as DBNull.

Carrying has two cases. An added row has no counterpart in the database, so ImportRow copies it and keeps its Added state. For a modified row I look up the reloaded row by nidx and write only the cells that differ from their original values. Say nidx 7 was loaded with detail "A" and outlay 100, the user changes detail to "B", and meanwhile the stored outlay becomes 150. The reloaded row then shows "B" and 150, whereas copying the whole row would silently put 100 back.

A modified row may be missing from the reloaded table, because the date control was moved without querying or because someone else deleted the row. I import it with its Modified state rather than drop it, since dropping is the very thing to stop. If it really was deleted, a later save probably updates nothing; that is no worse than saving from a stale sheet already is. All of this has to run after dt.AcceptChanges, otherwise the carried rows would turn Unchanged and never be saved. Receipt rows are left out of the lookup by their is_recv flag, as they are only appended for display.

The office combo needs two small pieces of state. m_sheetOffice is set only when a query succeeds, so it always names the office of the rows on screen, even after a failed query has left the combo somewhere else. Setting SelectedValue back raises SelectionChanged again, and the m_isOfficeRestoring flag keeps that second event from asking or querying. The handler also calls QuerySheet instead of clicking the query button, because the click now asks its own question and an answer of no would bring the same message up twice.

After a carrying reload I also put the focus back on the entry the user was on, if it was one of the pending ones. Someone halfway through a row who opens the options should not have to search for it at the bottom of the grid. AddRow already finds a grid row by its index in the table, so that line becomes FocusRow and serves both.

Two things still have to be checked in the running program. GetPendingRows relies on PostEditor to bring a half-typed cell into the row, and I should confirm that the row state changes at that moment and not only once the focus leaves the row. I also need to see that the docking host honours e.Cancel when the main window itself is closing. The main window creates this control with its parameterless constructor, which does not change.

Tests should pin down the three answers for each leaving action, above all that cancel keeps both the rows and the office, and that a failed save blocks the close. For carrying, they should cover an added row staying Added, a modified row keeping only its own changed cells, and a modified row outside the new period surviving. An untouched new row and a value changed back must raise no question, and a sheet without pending rows must reload just as it does today.

@@ -6,6 +6,8 @@
  * income rows flagged is_recv. Those rows cannot be edited or deleted, and they are never saved,
  * because AcceptChanges marks them unchanged along with the loaded rows. Settings from the option
  * window also choose which columns Enter stops on.
+ * Entries that are not saved yet are asked about before a query, an office change or closing drops
+ * them. When the option or bank move window makes the sheet reload, they are carried over instead.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,19 @@
         private string[] m_tabStops;
         // 설정창의 "수금포함"
         private bool m_isSaleInclude;
+        /// <summary>
+        /// The office of the rows now in the grid. The combo goes back to it when the user refuses
+        /// to leave unsaved entries.
+        /// </summary>
+        private object m_sheetOffice;
+        // True while the combo is being put back, so that change neither asks nor queries.
+        private bool m_isOfficeRestoring;
+        /// <summary>
+        /// The values each new row started with, to tell an untouched row from a real entry.
+        /// </summary>
+        private readonly Dictionary<DataRow, object[]> m_newRowValues = new Dictionary<DataRow, object[]>();
+        // 저장 확인 메시지에 보여 줄 최대 내역 수
+        private const int PENDING_LIST_MAX = 5;
 
         public CashBookSaveUC()
         {
@@ -146,6 +161,13 @@
 
         private void Window_Closing(object sender, DevExpress.Xpf.Docking.Base.ItemCancelEventArgs e)
         {
+            // 저장하지 않은 내역이 있으면 먼저 묻고, 취소하면 닫지 않는다.
+            if (!ConfirmPending())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             ClosingCommon(m_cfgForm);
             dataGrid1.MjSaveLayout();
         }
@@ -182,8 +204,16 @@
                 GVar.Db.CreateDbParameter("@ocode", Convert.ToInt32(cmbOffice.SelectedValue)) };
         }
 
-        private void RefreshSheet()
-        {
+        /// <summary>
+        /// Reloads the sheet from the database. With _isKeepPending, entries not saved yet are
+        /// carried into the new sheet; otherwise they are dropped.
+        /// </summary>
+        private void RefreshSheet(bool _isKeepPending = false)
+        {
+            // Collected before the table is replaced, while the old rows are still in the grid.
+            List<DataRow> pending = _isKeepPending ? GetPendingRows() : new List<DataRow>();
+            DataRow focused = _isKeepPending ? GetRow(dataGrid1.View.FocusedRowHandle) : null;
+
             // If the query fails, the previous table and grid stay as they were.
             DataTable dt = GVar.Db.GetDataTable("SELECT * FROM cashbook WHERE sdate BETWEEN @from AND @to AND ocode = @ocode ORDER BY sdate, nidx", GetTermParams());
             if (dt == null) return;
@@ -206,8 +236,14 @@
             // Marks the computed columns and appended receipts as unchanged. Only later edits and
             // new rows count as changes.
             dt.AcceptChanges();
+            // Carried entries go in after AcceptChanges, so they still count as unsaved.
+            DataRow carried = CarryPendingRows(pending, dt, focused);
+
             m_dtTable = dt;
+            m_sheetOffice = cmbOffice.SelectedValue;
+            m_newRowValues.Clear();
             dataGrid1.ItemsSource = m_dtTable;
+            if (carried != null) FocusRow(carried);
 
             if (m_dtTable.Rows.Count == 0)
                 FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO, Window.GetWindow(this));
@@ -250,6 +286,148 @@
         {
             DataRowView drv = dataGrid1.GetRow(_rowHandle) as DataRowView;
             return (drv == null) ? null : drv.Row;
+        }
+
+        /// <summary>
+        /// Focuses the grid row that shows the given row of m_dtTable.
+        /// </summary>
+        private void FocusRow(DataRow _row)
+        {
+            dataGrid1.View.FocusedRowHandle = dataGrid1.GetRowHandleByListIndex(m_dtTable.Rows.IndexOf(_row));
+        }
+
+        /// <summary>
+        /// 저장하지 않은 내역 : 입력한 새 행과 값이 실제로 바뀐 행.
+        /// </summary>
+        private List<DataRow> GetPendingRows()
+        {
+            if (m_dtTable == null) return new List<DataRow>();
+
+            // A cell that is still being edited counts too.
+            dataview.PostEditor();
+
+            return m_dtTable.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent)
+                .Where(row => (row.RowState == DataRowState.Added) ? !IsUntouchedNewRow(row) : HasChangedCell(row)).ToList();
+        }
+
+        /// <summary>
+        /// True for a new row that still holds only the values AddRow gave it. A row without
+        /// remembered values, such as a carried one, is taken as a real entry.
+        /// </summary>
+        private bool IsUntouchedNewRow(DataRow _row)
+        {
+            object[] values;
+            return m_newRowValues.TryGetValue(_row, out values) && values.SequenceEqual(_row.ItemArray);
+        }
+
+        /// <summary>
+        /// A row stays Modified even when its values are typed back, so the cells are compared.
+        /// </summary>
+        private static bool HasChangedCell(DataRow _row)
+        {
+            return _row.Table.Columns.Cast<DataColumn>().Any(col => IsChangedCell(_row, col));
+        }
+
+        private static bool IsChangedCell(DataRow _row, DataColumn _col)
+        {
+            return !_row[_col, DataRowVersion.Original].Equals(_row[_col, DataRowVersion.Current]);
+        }
+
+        /// <summary>
+        /// Puts the pending rows of the old sheet into the reloaded table. Returns the row that
+        /// stands for _focused there, or null when _focused was not pending.
+        /// </summary>
+        private DataRow CarryPendingRows(List<DataRow> _pending, DataTable _dtTable, DataRow _focused)
+        {
+            if (_pending.Count == 0) return null;
+
+            Dictionary<string, DataRow> loaded = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in _dtTable.Rows)
+            {
+                // 수금 행은 cashbook 의 nidx 가 없다.
+                if (!(bool)dr["is_recv"]) loaded[dr["nidx"].ToString()] = dr;
+            }
+
+            DataRow focused = null;
+            foreach (DataRow row in _pending)
+            {
+                DataRow target = null;
+                if (row.RowState == DataRowState.Modified && loaded.TryGetValue(row["nidx"].ToString(), out target))
+                {
+                    // Only the cells the user changed are written, so newer values from the
+                    // database stay in the others.
+                    foreach (DataColumn col in row.Table.Columns)
+                    {
+                        if (IsChangedCell(row, col)) target[col.ColumnName] = row[col];
+                    }
+                }
+                else
+                {
+                    // New rows, and changed rows the query no longer returns, are copied with
+                    // their row state.
+                    _dtTable.ImportRow(row);
+                    target = _dtTable.Rows[_dtTable.Rows.Count - 1];
+                }
+
+                if (row == _focused) focused = target;
+            }
+
+            return focused;
+        }
+
+        /// <summary>
+        /// 저장하지 않은 내역이 있으면 저장할지 묻는다. 시트를 떠나도 되면 true.
+        /// </summary>
+        private bool ConfirmPending()
+        {
+            List<DataRow> pending = GetPendingRows();
+            if (pending.Count == 0) return true;
+
+            switch (MessageBox.Show(GetPendingMessage(pending), "저장 확인", MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    // A row that cannot be saved keeps the user on the sheet to correct it.
+                    if (!SaveRows(pending)) return false;
+                    FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, Window.GetWindow(this));
+                    return true;
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 저장 확인 메시지 : 건수, 내역(최대 PENDING_LIST_MAX 건), 수입/지출 합계.
+        /// </summary>
+        private string GetPendingMessage(List<DataRow> _pending)
+        {
+            int added = _pending.Count(row => row.RowState == DataRowState.Added);
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("저장하지 않은 경비 내역이 있습니다. (추가 {0}건, 수정 {1}건)", added, _pending.Count - added));
+            lines.Add("");
+
+            foreach (DataRow row in _pending.Take(PENDING_LIST_MAX))
+                lines.Add(string.Format("{0:yyyy-MM-dd}  {1}  수입 {2:#,##0.##}  지출 {3:#,##0.##}",
+                    row["sdate"], row["detail"], GetAmount(row, "income"), GetAmount(row, "outlay")));
+            if (_pending.Count > PENDING_LIST_MAX)
+                lines.Add(string.Format("외 {0}건", _pending.Count - PENDING_LIST_MAX));
+
+            lines.Add("");
+            lines.Add(string.Format("수입 합계 {0:#,##0.##}, 지출 합계 {1:#,##0.##}",
+                _pending.Sum(row => GetAmount(row, "income")), _pending.Sum(row => GetAmount(row, "outlay"))));
+            lines.Add("");
+            lines.Add("저장하시겠습니까?");
+            lines.Add("(예: 저장, 아니오: 저장하지 않음, 취소: 계속 입력)");
+
+            return string.Join("\n", lines);
+        }
+
+        private static decimal GetAmount(DataRow _row, string _fieldName)
+        {
+            // 입력하지 않은 금액은 0 으로 본다.
+            return (_row[_fieldName] == DBNull.Value) ? 0 : Convert.ToDecimal(_row[_fieldName]);
         }
 
         private bool IsTabStopColumn(string _fieldName)
@@ -298,9 +476,11 @@
             row["outlay"] = DBNull.Value;
             row["is_recv"] = false;
 
-            // Finds the new row by its index in the table, focuses it, and opens the editor on the
-            // first tab-stop column.
-            dataGrid1.View.FocusedRowHandle = dataGrid1.GetRowHandleByListIndex(m_dtTable.Rows.IndexOf(row));
+            // Remembered so a row nobody types into is not taken for an unsaved entry.
+            m_newRowValues[row] = row.ItemArray;
+
+            // Focuses the new row and opens the editor on the first tab-stop column.
+            FocusRow(row);
             dataGrid1.CurrentColumn = dataGrid1.GetFirstTabColumn(IsTabStopColumn);
             dataGrid1.View.Focus();
             dataview.ShowEditor();
@@ -316,7 +496,15 @@
 
             // Takes only added rows and modified current rows. Receipt rows stay unchanged and are
             // skipped, and deletions were already done in DeleteRow.
-            foreach (DataRow row in m_dtTable.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
+            return SaveRows(m_dtTable.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent));
+        }
+
+        /// <summary>
+        /// Saves the given added or modified rows one at a time. Returns false when one fails.
+        /// </summary>
+        private bool SaveRows(IEnumerable<DataRow> _rows)
+        {
+            foreach (DataRow row in _rows)
             {
                 // Splits the key back into its two parts. For example, "2-5" gives ctype "2" and
                 // subcode "5".
@@ -371,6 +559,16 @@
 
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmPending()) return;
+
+            QuerySheet();
+        }
+
+        /// <summary>
+        /// Runs the query without asking about unsaved entries; callers ask first.
+        /// </summary>
+        private void QuerySheet()
+        {
             Cursor = Cursors.Wait;
             RefreshSheet();
             Cursor = Cursors.Arrow;
@@ -403,9 +601,9 @@
 
         private void btnBankMove_Click(object sender, RoutedEventArgs e)
         {
-            // The sheet reloads only when the dialog returns true.
+            // The sheet reloads only when the dialog returns true, and unsaved entries stay in it.
             if (new CashBookBankMoveDialog() { Owner = Owner }.ShowDialog() == true)
-                RefreshSheet();
+                RefreshSheet(true);
         }
 
         private void btnAccounts_Click(object sender, RoutedEventArgs e)
@@ -422,7 +620,8 @@
                 // Both values that LoadSettings reads can change here. Querying again applies the
                 // receipt setting.
                 LoadSettings();
-                RefreshSheet();
+                // 입력 중인 내역은 그대로 둔다.
+                RefreshSheet(true);
             }
         }
 
@@ -450,10 +649,20 @@
         private void cmbOffice_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // 처음 채울 때(지운 항목 없음)는 조회하지 않는다.
-            if (e.RemovedItems.Count == 0) return;
-
-            // Any later office change re-runs the query for that office.
-            ControlsUtil.PerformClick(btnQuery);
+            if (e.RemovedItems.Count == 0 || m_isOfficeRestoring) return;
+
+            if (!ConfirmPending())
+            {
+                // The sheet stays, so the combo goes back to the office its rows belong to.
+                m_isOfficeRestoring = true;
+                cmbOffice.SelectedValue = m_sheetOffice;
+                m_isOfficeRestoring = false;
+                return;
+            }
+
+            // Any later office change re-runs the query for that office. The query button is not
+            // used, because it would ask about the same entries again.
+            QuerySheet();
         }
     }
 }
